HyperlinkField always puts every value it holds into its text: host, account, database and password each get a segment as soon as they are filled. A caller that wants a shorter text, say host and account only, has to leave the other values out of the object or keep a second, emptier one beside it. Callers should be able to choose, on the object itself, which of the four values its text includes, and to read that choice back. The stored values, the key and the leading prefix must not depend on the choice. Without a choice, the text stays as it is today.

ToString builds its text in one fixed way. It appends a prefix, then goes through host, account, database and password in that order, and for each one it asks only StringHelper.HasValue whether to append a segment. There is no other input to the decision. If a value is there, it is written.

That ties two separate things together: what the object knows and what its text says. The only means a caller has of keeping a segment out is to make the value itself one that HasValue turns down, presumably an empty string. After that the object no longer carries the value, so anything else that reads it back from the same object loses it as well. The alternative is a second object with fewer values filled in, and then the two have to be kept in step by hand.

I want the choice of segments to be a setting of its own, next to the values. Four independent yes-or-no answers are a natural fit for a flags enum, so I add TextParts with Host, Account, Database and Password as the single bits 1, 2, 4 and 8, plus None and All. Four separate booleans would also work, but they would need four accessor pairs and would give the caller no short way to say host and account together.

I nest the enum inside HyperlinkField instead of placing it beside the class. Its members mean something only in terms of this class's getters, and a nested type cannot collide with a type of the same name elsewhere in the program. I write the attribute as System.Flags in full, because that one use does not justify another import.

The choice could instead be an argument to a second form of ToString. That is tempting because nothing would need to be stored. But the text is often taken through the plain parameterless call: I know that the shape writer and the watermark writer each build a HyperlinkField from an address, a sub-address, a screen tip and a target, and pass the result of ToString() straight on. With a stored setting, whoever prepares the object decides, and code that merely asks for its text needs no change. It also matches the class's habit of pairing a getter and a setter under one name, so the new pair is simply Parts.

The default matters most for compatibility. The parts field starts as TextParts.All, which is the combination of all four bits, so an object whose Parts is never set passes the selection test for every segment. The remaining test is then HasValue on the same getter as before, and the AppendFormat call inside each block is untouched. The two writers therefore get the text they get today.

Take an object with host "a.htm", account "s1", "tip" as the value that Database() returns and "_blank" as the value that Password() returns. Assuming HasValue accepts any text that is not empty, the present lines append four segments after the prefix, and no call on the object can ask for fewer while the values stay. Under the new lines, with Parts left alone, it is the same four in the same order. With Parts set to Host combined with Account, which is 3, the tests for bits 4 and 8 fail, so the text ends after the account segment, while Database() still returns "tip" and Password() still returns "_blank".

A second example shows that the two conditions are both needed. With host "a.htm", an empty account and Parts set to Account alone, the present lines write the host segment, since they know of no selection. The new lines skip host because bit 1 is not set, and skip account because HasValue still has to accept it, so only the prefix comes out. Selecting a part is permission to write it, not a demand, and an empty segment never appears just because somebody selected it.

Both tests sit in one small private helper, IsWritten, which takes the part and the value. Writing the mask test out in four conditions would invite the usual slip of pairing the wrong bit with the wrong getter in one of them. With the helper, each condition names its part and its getter side by side, and a mismatch is easy to spot.

There is one naming trap I have to deal with. Database(string) stores its argument in the password field, so what goes in through that setter is what Password() hands back, and ToString works from the getters. If I named the parts after the setters, the Database bit would control a value that ToString fetches from Password(). So each part is named after its getter, and I say so both on the enum and at the setter. I do not uncross the setters: that would move values between segments and alter the text for existing callers, which is a different matter from choosing what is written.

None needs a decision of its own. I accept it, and the text is then only the prefix. That is no new kind of result, since an object with nothing filled in should already come out that way: all the value fields start as string.Empty. A bit outside the four known ones, forced in by a cast, matches no segment and so has no influence on the text. I see no reason to throw for it, so the setter stores what it is given.

Key stays out of this. The header comment says it combines only host and account, and it should go on identifying the link rather than the way its text happens to be written. Two objects that differ only in Parts should still share a key, and I put that on the setter's comment so that nobody expects the selection to reach it.

Three comments would otherwise stop being true. The header says there is a segment for each field that HasValue accepts, which now holds only for selected fields. The comment inside ToString mentions only empty fields as being left out. The remark that each field starts as string.Empty no longer covers the new one, so it should speak of text fields.

Tests should first pin the default: with all four values filled, the text of an untouched object equals the text after Parts is explicitly set to All. Then each single part should give the prefix plus exactly one segment, which would catch a bit wired to the wrong getter, and for that the four values must differ. A value handed to Database(string) should appear under the Password part. I would also check None, a selected but empty value, and that setting Parts back to All restores the full text, which shows that no value is lost along the way.

@@ -1,14 +1,14 @@
 /*
  * Stores host, account, database and password strings and turns them into a connection text.
- * ToString writes a fixed prefix, then one formatted segment for each field that
- * StringHelper.HasValue accepts. Key combines only host and account. Validate sorts a given name
- * into None, Primary or Secondary.
+ * ToString writes a fixed prefix, then one formatted segment for each field that Parts selects
+ * and StringHelper.HasValue accepts. Every field is selected until Parts is set. Key combines
+ * only host and account. Validate sorts a given name into None, Primary or Secondary.
  */
 using System.Text;
 
 internal class HyperlinkField : ConnectionInfoBase {
     /// <summary>
-    /// Each field starts as string.Empty, so ToString and Key have a value to read before any
+    /// Each text field starts as string.Empty, so ToString and Key have a value to read before any
     /// setter runs.
     /// </summary>
     private string host = string.Empty;
@@ -18,6 +18,49 @@
     private string database = string.Empty;
 
     private string password = string.Empty;
+
+    /// <summary>
+    /// Starts as TextParts.All, so ToString writes every filled field unless a caller narrows the
+    /// selection.
+    /// </summary>
+    private TextParts parts = TextParts.All;
+
+    /// <summary>
+    /// The segments that ToString may write after its prefix. Each member is named after the getter
+    /// that supplies the text, and members can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum TextParts {
+        /// <summary>
+        /// No segment at all, so the text is only the prefix.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The segment for the value that Host() returns.
+        /// </summary>
+        Host = 1,
+
+        /// <summary>
+        /// The segment for the value that Account() returns.
+        /// </summary>
+        Account = 2,
+
+        /// <summary>
+        /// The segment for the value that Database() returns.
+        /// </summary>
+        Database = 4,
+
+        /// <summary>
+        /// The segment for the value that Password() returns.
+        /// </summary>
+        Password = 8,
+
+        /// <summary>
+        /// All four segments.
+        /// </summary>
+        All = Host | Account | Database | Password
+    }
 
     internal HyperlinkField() {
     }
@@ -36,21 +79,21 @@
 
         builder.Append(WelriTec.BookmarkStart.b("", key));
 
-        // Empty fields are left out entirely. The host goes through ReplaceAndFormat, while the
-        // other three fields use ApplyTemplate.
-        if (StringHelper.HasValue(Host())) {
+        // Empty fields and fields that Parts does not select are left out entirely. The host goes
+        // through ReplaceAndFormat, while the other three fields use ApplyTemplate.
+        if (IsWritten(TextParts.Host, Host())) {
             builder.AppendFormat(WelriTec.BookmarkStart.b("", key), TextFormatHelper.ReplaceAndFormat(Host()));
         }
 
-        if (StringHelper.HasValue(Account())) {
+        if (IsWritten(TextParts.Account, Account())) {
             builder.AppendFormat(WelriTec.BookmarkStart.b("", key), TextFormatHelper.ApplyTemplate(Account()));
         }
 
-        if (StringHelper.HasValue(Database())) {
+        if (IsWritten(TextParts.Database, Database())) {
             builder.AppendFormat(WelriTec.BookmarkStart.b("", key), TextFormatHelper.ApplyTemplate(Database()));
         }
 
-        if (StringHelper.HasValue(Password())) {
+        if (IsWritten(TextParts.Password, Password())) {
             builder.AppendFormat(WelriTec.BookmarkStart.b("", key), TextFormatHelper.ApplyTemplate(Password()));
         }
 
@@ -130,7 +173,32 @@
     internal void Database(string value) {
         int key = 11;
         StringHelper.CheckNotNull(value, WelriTec.BookmarkStart.b("", key));
+        // Password() reads this value back, so TextParts.Password selects it. In the same way,
+        // TextParts.Database selects the value given to Password(string).
         password = value;
+    }
+
+    /// <summary>
+    /// The segments that ToString is allowed to write.
+    /// </summary>
+    internal TextParts Parts() {
+        return parts;
+    }
+
+    /// <summary>
+    /// Chooses the segments that ToString is allowed to write. The stored values and Key are not
+    /// affected, and a selected field that is empty is still left out.
+    /// </summary>
+    internal void Parts(TextParts value) {
+        parts = value;
+    }
+
+    /// <summary>
+    /// True when the given part is selected and its value is one that StringHelper.HasValue
+    /// accepts.
+    /// </summary>
+    private bool IsWritten(TextParts part, string value) {
+        return (Parts() & part) != TextParts.None && StringHelper.HasValue(value);
     }
 
     internal string Key() {
